In the mobile settings modal, a user who has no club yet can tap Exit and the app closes at once. There is no confirmation, unlike the club path, which asks "are you sure" first. One stray tap near the bottom of the list ends the session. Exit should ask for the same confirmation before quitting, and only quit if the user agrees.

In the mobile branch of ShowSettingsModal, the Exit button's listener depends on the club ID. With a nonzero Game.GetCurrentUserClubID(), it calls ExitGame. That closes the modal, shows the exit confirmation, and only then moves on to the cloud-backup prompt. In the else branch, for a user without a club, the listener calls Application.Quit() directly. The comment there says so plainly: no confirmation and no save. The missing save is reasonable, because there is no club to save. The missing confirmation is the gap. Exit is a row in a scrolling list of toggles, and nothing stands between a mis-tap and the app closing.

I want the no-club path to reuse the confirmation that ExitGame already uses. That means ShowConfirmModal with the "exit" title and "are-you-sure" text, called with the same trailing string.Empty argument. Then the wording and look match, and no new translation keys are needed. I will not route this path through ExitGame itself. ExitGame turns on the logo in the OverlayCanvas load spinner and leads into ShowCloudBackupConfirm. From there, declining would start ExecuteExitCode, which tears down GameContainer and reloads SP_Generated_Scene. That is the restart flow for a game in progress. It is the wrong outcome for someone who asked to quit before picking a club, and it would save a slot that does not exist.

So I am adding a small public method on ModalController, next to ExitGame. It closes the current modal through Instance().CloseModal(), the same way ExitGame does, so the settings modal is not left underneath. Then it shows the confirm modal. The confirm delegate closes that modal and calls Application.Quit(). The listener in the else branch calls this method through Instance(), as the other ModalController listeners in the method do. I am rewriting the comment above the listener, because its "no confirmation" statement would become false. The desktop path is not affected: it hides Exit entirely when there is no club. The club path also stays as it is.

Two cases show the difference. Take a mobile user with club ID 0 who taps Exit. Today the process quits immediately. After the change, the settings modal closes and a confirm modal titled with the "exit" translation asks "are-you-sure". The app quits only when the user confirms. Now take a user with a nonzero club ID. That user still goes through ExitGame and the cloud-backup prompt, exactly as before. A decline on the new confirm behaves however ShowConfirmModal normally handles cancellation, probably by just closing it. The user is then back in the game with no modal open, which seems acceptable.

A test should pin three things down. With club ID 0 on mobile, clicking Exit must not quit right away but must open a confirm modal. Confirming it must call Application.Quit. And with a nonzero club ID, clicking Exit must still go through ExitGame.

@@ -405,10 +405,10 @@
 				contents.transform.Find("ChangeClub").gameObject.SetActive(false);
 				contents.transform.Find("ForceResults").gameObject.SetActive(false);
 				contents.transform.Find("TrainingDebug").gameObject.SetActive(false);
-				// Without a club, Exit quits the application directly with no confirmation and no
-				// save.
+				// Without a club there is nothing to save, but Exit still asks for confirmation
+				// before quitting so that a stray tap does not close the application.
 				contents.transform.Find("Exit/Button").GetComponent<Button>().onClick.AddListener(delegate {
-					Application.Quit();
+					Instance().QuitWithoutClub();
 				});
 
 				contents.transform.Find("DataPack").gameObject.SetActive(true);
@@ -454,6 +454,20 @@
 		
 		 	ShowCloudBackupConfirm();
 		 }, string.Empty);
+	}
+
+	/// <summary>
+	/// Exit path for a user without a club. Closes the current modal and asks for the same
+	/// confirmation as ExitGame, then quits the application. There is no cloud-backup prompt and
+	/// no scene reload, because there is no club to save or restart.
+	/// </summary>
+	public void QuitWithoutClub() {
+		Instance().CloseModal();
+
+		ShowConfirmModal(Translation.GetText("exit"), Translation.GetText("are-you-sure"), delegate {
+			CloseModal();
+			Application.Quit();
+		}, string.Empty);
 	}
 
     /// <summary>
